The secret lamp switch can turn its lamp too far. Every time the turn runs on a peer, the lamp is rotated by `turnedPosition` again, and several paths run it more than once on the same peer. Two players can interact at about the same moment. A turned state can be loaded while others already show the lamp turned. A player who joins after the turn still gets the interact prompt, and pressing it turns everyone's lamp again. Whatever triggers the turn and however often, the lamp should end exactly `turnedPosition` away from where it started. A late joiner should find the switch used up.

Right now `TurnLamp` calls `iTween.RotateAdd` with `turnedPosition` as the amount. The existing comment says each call adds to the lamp's current rotation. With an amount of (0, 90, 0), one call ends the lamp at 90 degrees from its start, and a second call ends it at 180. The switch is meant to be one-shot, but the rotation only comes out right if `TurnLamp` runs exactly once per peer. Nothing in the class ensures that.

Several paths call it more than once. `Action` sets `hasBeenTurned` and calls `TurnLamp` whatever the flag was before, so any second `Action` on a peer turns the lamp again. If two players interact at almost the same time, each runs `Action` locally and then receives the other's `Action` RPC, so both lamps end at 180. When `LoadData` finds the flag true, it calls `TriggerAction`, which also sends `Action` to all other peers. Any of them already showing the lamp turned probably turns it further.

The late-join path has a separate gap. `OnPhotonPlayerConnected` sends `RPC_SyncHasBeenTurned(true)` to the newcomer, which calls `TurnLamp` but never sets `IsDeactivated`. The new player's switch stays interactable. Pressing it runs `TriggerAction`, which sends `Action` to everyone, and every peer that was already at 90 moves to 180.

Guarding `Action` with the flag does not fit the code. `TriggerAction` sets `hasBeenTurned = true` before it calls `Action`, and `RPC_SyncHasBeenTurned` sets it before `TurnLamp`. A check on the flag inside `Action` would stop the real first turn too. Reordering all of that would touch the save and sync flow, which I want to keep as it is. The more robust fix is to make the rotation itself idempotent. The lamp should always rotate *to* a fixed local target, its starting local rotation plus `turnedPosition`, rather than *by* an amount. Then a repeated call only re-aims at the same target and leaves a turned lamp where it is. Overlapping tweens are harmless because both aim at the same rotation.

That needs the lamp's starting rotation. I can't read it in `Awake` or `Start`. Callers assign `lamp` after the component is created; the lamp model is built and parented only after the switch object exists. So I capture `lamp.transform.localEulerAngles` lazily, the first time `TurnLamp` runs on this peer. At that point no tween from this class has moved the lamp yet. A private bool marks that it has been stored, so later calls reuse the first value and don't capture a half-turned pose. The tween becomes `iTween.RotateTo` with `"rotation"` set to the target and `"islocal"` set to true, since the tooltip says `turnedPosition` is in local space. Time and easetype stay at 1f and `easeInOutCirc`.

In `RPC_SyncHasBeenTurned`, the true branch also sets `IsDeactivated = true`, matching what `Action` does, so a late joiner cannot interact with a switch that is already used. I leave the false branch alone. It still only sets the flag, so its existing comment stays accurate. I also don't fire `TriggerEvent` on sync, because that branch never fired it before. I update the header comment so it describes turning the lamp to a set rotation and notes that joiners get interaction disabled.

Take the example with `turnedPosition` (0, 90, 0) and a lamp starting at identity. Today, one `TriggerAction` ends at y = 90, and a second `Action` on the same peer ends at y = 180. With the new code the first ends at 90, and the second captures nothing new, targets (0, 90, 0) again and stays at 90. The existing test, which expects y close to 90 after one turn, should still pass. For a lamp starting at local y = 350, the target is 440. iTween's rotate-to interpolation takes the short way, and the lamp rests at 80, which is 90 past its start, as before.

A test should pin down three things. Calling `Action` twice on one switch still leaves the lamp's y at 90. A `RPC_SyncHasBeenTurned(true)` followed by `Action` also lands on 90. After the sync with true, `IsDeactivated` is set.

@@ -1,8 +1,9 @@
 /*
- * A hidden switch that turns a lamp by a set rotation. The interacting peer sets the turned flag,
+ * A hidden switch that turns a lamp to a set rotation. The interacting peer sets the turned flag,
  * runs Action and sends Action to the others. Action rotates the lamp, disables interaction and
  * fires the event. The flag is saved and reloaded, and the master client sends it to each player
- * who joins, whether it is true or false.
+ * who joins, whether it is true or false. A joiner that receives true also has interaction disabled.
+ * The lamp always ends turnedPosition away from its start, however often the turn runs.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
 
     private bool hasBeenTurned = false;
     public bool HasBeenTurned { get { return hasBeenTurned; } }
+
+    // The lamp's local rotation before the first turn on this peer; the turn always aims at this
+    // plus turnedPosition.
+    private bool hasStoredLampStartRotation = false;
+    private Vector3 lampStartRotation;
     
     public override void FirstStart() { }
 
@@ -60,10 +66,22 @@
 
     void TurnLamp()
     {
-        // RotateAdd adds turnedPosition to the lamp's current rotation, so every call turns it
-        // further. For example, an amount of (0, 90, 0) applied twice ends 180 degrees from the
-        // start.
-        iTween.RotateAdd(lamp, iTween.Hash("amount", turnedPosition, "time", 1f, "easetype", iTween.EaseType.easeInOutCirc));
+        // Rotates to the start rotation plus turnedPosition rather than adding to the current
+        // rotation, so a repeated call leaves a turned lamp where it is. For example, an amount of
+        // (0, 90, 0) applied twice still ends 90 degrees from the start.
+        StoreLampStartRotation();
+
+        Vector3 target = lampStartRotation + turnedPosition;
+        iTween.RotateTo(lamp, iTween.Hash("rotation", target, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInOutCirc));
+    }
+
+    void StoreLampStartRotation()
+    {
+        // Only the first call stores it, before any turn has moved the lamp on this peer.
+        if (hasStoredLampStartRotation) return;
+
+        lampStartRotation = lamp.transform.localEulerAngles;
+        hasStoredLampStartRotation = true;
     }
 
     public override void SendPromptMessage()
@@ -115,6 +133,8 @@
         if (hasBeenBugged)
         {
             TurnLamp();
+            // Like Action, a switch that has been used can no longer be interacted with.
+            IsDeactivated = true;
         }
     }
 }
